The online leaderboards lose the player's place. Leaving a tab and coming back, or retrying after an error, always returns to the page holding the player. Next on a full last page opens an empty table, Previous near the top can ask for a negative offset, and an answer that arrives after a tab switch is taken for the new tab's.

Each tab should reopen at the page last seen there, and pressing the tab already shown should still go to the player's page. Retry should repeat the failed page, paging should stay within the ranking, late answers should be ignored, and one tab's rows should never stand under another's headers.

The view has only one notion of position, and it isn't its own: it is whatever mProvider.PageOffset says at the moment. ShowTab sets mTab, picks the provider, fills the headers and calls Load(null), which by its own comment means the page holding the player. So every visit to a tab starts from scratch, whether or not the player had paged through it a moment earlier.

The same habit affects the error path. When an answer fails, the retry callback runs ShowTab(mTab), which again loads null. Suppose a player at offset 8 presses Next and the request for 16 fails. Today Retry asks for the player's own page. With the new lines, the retry callback holds both the tab and the offset that failed, so it asks for 16 again.

Paging has two weak ends. The Previous delegate loads mProvider.PageOffset - ROWS with no lower bound, and the button appears whenever the offset is above 0. At an offset of 3 it therefore asks for -5. Whether the page holding the player can start at such an offset depends on the provider and the server, which still has to be checked, but the view has no reason to rely on it. TurnPage takes the larger of 0 and the sum, so 3 leads to 0 and 16 still leads to 8.

At the other end, Next is shown whenever count == ROWS. A ranking of exactly 16 records gives a full page at offset 8, so Next is offered and asks for 16. The answer has no records, the loop hides all 8 rows, and the player is left with a blank table and a Previous button. The count alone can't tell a full last page from a full middle one, and I see no total in these lines to ask for instead.

So I let the empty answer itself mark the end. If a page further down comes back empty while the current tab has rows on display, the table stays as it is, the view records that offset as the end, and Next disappears. In the 16-record case the player keeps seeing the rows from offset 8. Going back to 0 and forward to 8 again leaves Next hidden, because 8 + 8 reaches the recorded end of 16, whereas at 0 it is shown since 8 doesn't.

Position then belongs in the view, one small record per tab: the offset last drawn and the known end. The obvious alternative is to keep reading mProvider.PageOffset, but the Level and Exam tabs share a single RecordDataProvider and only swap its levelId. One provider can't remember two places, so the view has to. The offset is copied from the provider only when a page is drawn, so it always describes what the player actually saw.

That sharing also matters for late answers. OnLoaded currently receives nothing that ties it to a request of this view: it hides panWaiting and draws from mProvider, whichever tab is current. If the player presses Exam while the Level request is still out, the Level answer is processed as if it were Exam's. If the provider stores rows as they arrive, which it probably does, level records then appear under the exam tab.

I number the loads and hand the number to the callback. An answer whose number isn't the latest returns before touching anything, including panWaiting, so the waiting panel stays up until the answer that counts. I considered comparing the tab instead, but two loads on the same tab would pass that check, and the slower one could still replace the newer page. A counter covers both cases.

If the two answers arrive in the opposite order, the late Level answer may still overwrite what the shared provider holds. That no longer harms the view: the Exam rows are already in the labels, and the next page turn starts from the view's own offset. The provider's rows are read only while handling the current answer.

The callback becomes a lambda with inferred parameter types. OnLoaded is passed today as a method group taking object arguments, and a method group may match a delegate with narrower parameter types. An anonymous delegate with spelled-out types would not have that freedom, so inference is the safer choice without knowing exactly what the provider declares.

Switching tabs changes the headers at once while the old rows stay until an answer arrives, and after an error they stay indefinitely. I clear the rows and both page buttons when the tab changes, and also before the first page of a freshly opened board. Hiding the buttons is necessary as well as tidy: a tab not yet seen has no offset to turn from. A new load on the same tab keeps its rows, because they still belong there.

Remembering the place raises the question of how to get back to one's own rank. Today pressing any tab does that, and it should remain possible. So pressing the tab already shown loads null as before and also forgets the recorded end, since the ranking may have grown. Only arriving from another tab uses the remembered offset. If a remembered page has become empty in the meantime, the table is already cleared, so it is drawn as empty, with Previous available to walk back up.

For callers, ShowTab keeps its signature, and the result controller opens the board on the level tab, which still begins with the player's page because mTab starts as Level and so counts as the tab already shown. The widget arrays and ROWS and COLS are as they were, so the scene that builds the board needs no new objects. The remembered places live in the view instance, so a newly opened board starts fresh, which seems right after another result.

The tests worth adding should pin the offsets requested and not just the visible cells. One would page Level to 8, visit Exam, return and expect a request for 8, then press Level again and expect null. Others would cover a failed page being retried at its own offset, an offset of 3 stepping back to 0, a 16-record ranking keeping its last rows when Next finds nothing, and a Level answer delivered after switching to Exam leaving both the waiting panel and the empty table alone.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The online leaderboards, opened from the result screen: a tab a table (a level's records, an
 /// exam's records, the players' skill ranking), 8 rows a page from the server, with the previous
-/// and next page buttons. The table's cells are ROWS rows of COLS cells, each a label with an
-/// icon sprite.
+/// and next page buttons. Each tab keeps its own place: coming back to it reopens the page last
+/// seen there. The table's cells are ROWS rows of COLS cells, each a label with an icon sprite.
 /// </summary>
 public class ViewOnline : AbstractView
 {
@@ -17,6 +17,21 @@
 
     public const int ROWS = 8;
     public const int COLS = 6;
+
+    /// <summary>
+    /// The player's place in one tab's ranking.
+    /// </summary>
+    private class TabPage
+    {
+        /// <summary>
+        /// The offset of the page last shown, null before the first one.
+        /// </summary>
+        public int? offset;
+        /// <summary>
+        /// The offset of a next page that came back empty, null while none has.
+        /// </summary>
+        public int? end;
+    }
 
     /// <summary>
     /// The last level and exam passed, whose records the tabs show.
@@ -46,6 +61,18 @@
     private int mLevelId;
     private int mExamId;
     private TableDataProvider mProvider;
+    /// <summary>
+    /// The places in the tabs, in TabEnum's order.
+    /// </summary>
+    private readonly TabPage[] mPages = { new TabPage(), new TabPage(), new TabPage() };
+    /// <summary>
+    /// Whether the table holds a page of the current tab.
+    /// </summary>
+    private bool mDrawn;
+    /// <summary>
+    /// The number of the latest load: only its answer is shown.
+    /// </summary>
+    private int mLastLoad;
 
     /// <summary>
     /// Opens the leaderboards under parent (or under the controller's screen) at tab.
@@ -71,16 +98,38 @@
             btnTabs[i].SetLabel(304 + i);
             btnTabs[i].SetDelegate(delegate(GameObject go) { ShowTab(tab); });
         }
-        btnPrev.SetDelegate(delegate(GameObject go) { Load(mProvider.PageOffset - ROWS); });
-        btnNext.SetDelegate(delegate(GameObject go) { Load(mProvider.PageOffset + ROWS); });
+        btnPrev.SetDelegate(delegate(GameObject go) { TurnPage(-ROWS); });
+        btnNext.SetDelegate(delegate(GameObject go) { TurnPage(ROWS); });
         btnClose.SetDelegate(Close);
     }
 
     /// <summary>
-    /// Shows the tab's headers and asks for its first page: the page holding the player.
+    /// Shows the tab at the page last seen there. A tab not seen yet, or the one already shown,
+    /// opens at the page holding the player.
     /// </summary>
     public void ShowTab(TabEnum tab)
     {
+        TabPage page = mPages[(int)tab];
+        if (tab == mTab)
+        {
+            page.end = null;
+            OpenPage(tab, null);
+        }
+        else
+        {
+            OpenPage(tab, page.offset);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tab's headers and asks for its page at pageOffset (null: the page holding the player).
+    /// </summary>
+    private void OpenPage(TabEnum tab, int? pageOffset)
+    {
+        if (tab != mTab || !mDrawn)
+        {
+            ClearTable();
+        }
         mTab = tab;
         if (tab == TabEnum.Skill)
         {
@@ -98,25 +147,60 @@
             labelHeaders[i].gameObject.SetActive(i < headers.Length);
             labelHeaders[i].text = i < headers.Length ? headers[i] : "";
         }
-        Load(null);
+        Load(pageOffset);
     }
 
     private void Load(int? pageOffset)
     {
         panWaiting.SetActive(true);
-        mProvider.Load(pageOffset, OnLoaded);
-    }
-
-    private void OnLoaded(object request, object response, int error)
-    {
+        int load = ++mLastLoad;
+        mProvider.Load(pageOffset, (request, response, error) => OnLoaded(load, pageOffset, response, error));
+    }
+
+    /// <summary>
+    /// Moves the current tab's page by shift rows, never above the ranking's first row.
+    /// </summary>
+    private void TurnPage(int shift)
+    {
+        Load(System.Math.Max(0, mPages[(int)mTab].offset.Value + shift));
+    }
+
+    private void ClearTable()
+    {
+        mDrawn = false;
+        for (int r = 0; r < ROWS; r++)
+        {
+            rows[r].SetActive(false);
+        }
+        btnPrev.gameObject.SetActive(false);
+        btnNext.gameObject.SetActive(false);
+    }
+
+    private void OnLoaded(int load, int? pageOffset, object response, int error)
+    {
+        if (load != mLastLoad)
+        {
+            return;
+        }
         panWaiting.SetActive(false);
         ResponseQueryBase answer = response as ResponseQueryBase;
         if (error != 0 || answer.status != 0)
         {
-            OnlineController.Instance.ShowErrorMessage(error != 0 ? error : answer.status.Value, gameObject, delegate(GameObject go) { ShowTab(mTab); }, Close);
+            TabEnum tab = mTab;
+            OnlineController.Instance.ShowErrorMessage(error != 0 ? error : answer.status.Value, gameObject, delegate(GameObject go) { OpenPage(tab, pageOffset); }, Close);
             return;
         }
+        TabPage page = mPages[(int)mTab];
         int count = mProvider.GetRecordCount();
+        if (count == 0 && mDrawn && pageOffset > page.offset)
+        {
+            // The page shown was the last one: it stays.
+            page.end = pageOffset;
+            btnNext.gameObject.SetActive(false);
+            return;
+        }
+        page.offset = mProvider.PageOffset;
+        mDrawn = true;
         for (int r = 0; r < ROWS; r++)
         {
             rows[r].SetActive(r < count);
@@ -138,8 +222,8 @@
                 }
             }
         }
-        btnPrev.gameObject.SetActive(mProvider.PageOffset > 0);
-        btnNext.gameObject.SetActive(count == ROWS);
+        btnPrev.gameObject.SetActive(page.offset > 0);
+        btnNext.gameObject.SetActive(count == ROWS && !(page.offset + ROWS >= page.end));
     }
 
     private void Close(GameObject go)
